Only the SOS button can report a whole press from a single broadcast. PTT, Red, Yellow, Green and HeadsetHook offer only separate down and up receivers. So a device that sends one intent per press of one of those keys cannot be wired up cleanly: registering only Down leaves the handler believing the key is still held, and registering only Up reports a release without a press. Every button should offer the same full-press receiver as SOS, reporting down and then up in order, so new vendor intents can be mapped without new code in the handler.

Each per-button static class holds sealed receivers that pin a `ButtonType` and inherit which edge they report. `OnDownButtonBroadcastReceiver` and `OnUpButtonBroadcastReceiver` supply `OnReceiveButtonAction`, forwarding the button to `ButtonActionHandler.OnDown` or `ButtonActionHandler.OnUp`. The one exception is `SOS.Pressed`. It derives directly from `ButtonBroadcastReceiver` and writes its own lambda, which calls `OnDown(button)` and then `OnUp(button)` synchronously. That is how the program handles a vendor intent that signals a whole SOS press with one broadcast: the SOS receiver is registered for "com.ruggear.intent.action.SOS".

The gap is that this full-press behaviour exists only for SOS. PTT, Red, Yellow, Green and HeadsetHook each have a `Down` and an `Up` and nothing else. Suppose a device sends a single broadcast per press of, say, the PTT key. The only way to hook it up is to register `PTT.Down` or `PTT.Up` for it. With `Down`, the handler receives `OnDown(PTT)` and never a matching `OnUp`. Anything that treats PTT as held will stay stuck. With `Up`, the handler receives `OnUp(PTT)` with no preceding `OnDown`. A handler that pairs edges will probably ignore it or treat it as stray.

The press logic also sits in the wrong place. The Down and Up behaviours each have an abstract base. The full-press behaviour is written inline in one sealed class, so giving it to another button today means copying the two-call lambda again. I want the three edges to follow one pattern. To get that, I'll add an abstract `OnPressedButtonBroadcastReceiver` next to the other two bases. Its `OnReceiveButtonAction` calls `ButtonActionHandler.OnDown(button)` and then `ButtonActionHandler.OnUp(button)`, exactly as `SOS.Pressed` does now.

`SOS.Pressed` then derives from that base and keeps only its `ButtonType` override, like `SOS.Down` and `SOS.Up`. Its name, namespace and nesting stay the same, so `new ButtonHandler.SOS.Pressed()` still compiles where the receivers are registered. It still produces the same two calls in the same order. Its doc comment, saying a single broadcast counts as a whole press with OnDown then OnUp synchronously, stays true, so I leave it.

Next, each of PTT, Red, Yellow, Green and HeadsetHook gets a sealed `Pressed` nested class deriving from the new base. Each overrides `ButtonType` with that class's own `_buttonType`, exactly as its `Down` and `Up` siblings do. I'll give each a short doc comment stating that one broadcast reports both edges for that key, so someone looking at `PTT` alone learns what `Pressed` means without going back to SOS.

Red, Yellow and Green are indented with eight spaces inside their static classes, unlike the six used elsewhere. I'll match the indentation of each surrounding class rather than normalising it. Reformatting those blocks would be noise unrelated to the feature.

I considered a generic receiver parameterised by button type instead of one `Pressed` class per button. The file deliberately avoids that for Down and Up. It uses one concrete sealed class per button and edge, each nested in a static class carrying a fixed `Register` name. Concrete subclasses of `BroadcastReceiver` are probably what the Android binding layer expects when it generates Java-side types, and a generic receiver would fit badly there. It would also break the pattern callers use, `new ButtonHandler.X.Edge()`. I stay with the existing shape.

I also considered a flag on the base receiver selecting the edge. That would change the constructor that every receiver shares and move the choice of edge from the type to a value. The file's design is that the receiver's class alone decides which button and which edge is reported. That design is worth keeping.

For example, take a broadcast of "com.ruggear.intent.action.SOS" delivered to `SOS.Pressed`. Under the present lines the inline lambda runs: `OnDown(ButtonType.SOS)` followed by `OnUp(ButtonType.SOS)`. Under the new lines the inherited lambda from `OnPressedButtonBroadcastReceiver` runs with `ButtonType.SOS`, giving the same two calls in the same order. For PTT, no full-press receiver exists today, and a single-intent device can only yield a lone `OnDown(ButtonType.PTT)` or a lone `OnUp(ButtonType.PTT)`. After the change, a `PTT.Pressed` registered for that intent yields `OnDown(ButtonType.PTT)` then `OnUp(ButtonType.PTT)`. The same holds for Red, Yellow, Green and HeadsetHook with their own types.

There are edge cases. The two calls happen back to back on the broadcast thread, so a handler that measures hold time sees essentially zero duration. Long-press logic cannot be driven from a `Pressed` receiver. That is already true for SOS, and it is inherent in a one-broadcast press, so I won't try to simulate a delay. If someone registers `Pressed` and also `Down` or `Up` for the same intent, the handler will see duplicated edges. That is a registration mistake, not something this class can prevent, and the same risk exists today for SOS.

Nothing in this change registers the new receivers. The registration code lives elsewhere and currently registers only `SOS.Pressed` among full-press receivers. Existing behaviour therefore changes for no intent. The new classes simply become available for whoever maps the next vendor intent.

The header comment currently says each per-button class supplies sealed receivers fixing the button type, "and SOS also has Pressed, which reports a full press". Once every button has `Pressed`, that sentence is false. I'll rewrite the end of the header to mention a third base, Pressed, which maps the action to OnDown followed by OnUp, and to say every button offers Down, Up and Pressed.

Nothing else needs to change. No new imports are required: `System.Action<ButtonType>` is already spelled fully, and `ButtonType` comes from the namespace already imported. The `Register` names on the static classes stay exactly as they are. Those are Java-visible identifiers, and renaming them could break anything that refers to them. I leave `HeadsetHook`'s `readonly` field and the non-readonly fields of the others as they are. That difference has nothing to do with this feature.

A test should install a fake `IButtonActionHandler` through the service locator that records calls. It should construct each `Pressed` receiver and call `OnReceive` with any context and intent, since neither is read. It should assert that exactly two calls arrive: `OnDown` with the right `ButtonType`, then `OnUp` with the same type. That pins both the order and that each class reports its own button. A second test should confirm that `SOS.Pressed` still produces exactly the sequence it did before. A third should check that `Down` and `Up` of each button still produce a single call of the right edge, so the new base has not disturbed them.

@@ -2,8 +2,9 @@
  * Turns hardware button broadcasts into calls on a shared button action handler. The base receiver
  * fetches the handler when it is constructed, and on each broadcast it invokes its action with its
  * button type. The Down and Up bases map that action to OnDown or OnUp. Each per-button static
- * class supplies sealed receivers that fix the button type, and SOS also has Pressed, which
- * reports a full press.
+ * class supplies sealed receivers that fix the button type. A third base, Pressed, maps the action
+ * to OnDown followed by OnUp, so a single broadcast reports a full press; every button offers
+ * Down, Up and Pressed.
  */
 using Android.Content;
 using Android.Runtime;
@@ -52,6 +53,19 @@
     }
 
     /// <summary>
+    /// For devices that send one broadcast per press instead of separate down and up broadcasts.
+    /// Each broadcast calls OnDown and then OnUp, in that order, synchronously.
+    /// </summary>
+    public abstract class OnPressedButtonBroadcastReceiver : ButtonBroadcastReceiver
+    {
+      protected override System.Action<ButtonType> OnReceiveButtonAction => button =>
+      {
+        ButtonActionHandler.OnDown(button);
+        ButtonActionHandler.OnUp(button);
+      };
+    }
+
+    /// <summary>
     /// Register gives this container class a fixed Java-visible name instead of a generated one.
     /// </summary>
     [Register("mironor.common.droid.device.buttonhandler.SOS")]
@@ -73,15 +87,9 @@
       /// A single broadcast counts as a whole press: OnDown and then OnUp are called in that order,
       /// synchronously.
       /// </summary>
-      public sealed class Pressed : ButtonBroadcastReceiver
-      {
-        protected override ButtonType ButtonType => _buttonType;
-
-        protected override System.Action<ButtonType> OnReceiveButtonAction => button =>
-        {
-          ButtonActionHandler.OnDown(button);
-          ButtonActionHandler.OnUp(button);
-        };
+      public sealed class Pressed : OnPressedButtonBroadcastReceiver
+      {
+        protected override ButtonType ButtonType => _buttonType;
       }
     }
 
@@ -99,6 +107,14 @@
       {
         protected override ButtonType ButtonType => _buttonType;
       }
+
+      /// <summary>
+      /// A single broadcast counts as a whole PTT press: OnDown and then OnUp are called.
+      /// </summary>
+      public sealed class Pressed : OnPressedButtonBroadcastReceiver
+      {
+        protected override ButtonType ButtonType => _buttonType;
+      }
     }
 
     [Register("mironor.common.droid.device.buttonhandler.Red")]
@@ -115,6 +131,14 @@
         {
             protected override ButtonType ButtonType => _buttonType;
         }
+
+        /// <summary>
+        /// A single broadcast counts as a whole Red press: OnDown and then OnUp are called.
+        /// </summary>
+        public sealed class Pressed : OnPressedButtonBroadcastReceiver
+        {
+            protected override ButtonType ButtonType => _buttonType;
+        }
     }
 
     [Register("mironor.common.droid.device.buttonhandler.Yellow")]
@@ -131,6 +155,14 @@
         {
             protected override ButtonType ButtonType => _buttonType;
         }
+
+        /// <summary>
+        /// A single broadcast counts as a whole Yellow press: OnDown and then OnUp are called.
+        /// </summary>
+        public sealed class Pressed : OnPressedButtonBroadcastReceiver
+        {
+            protected override ButtonType ButtonType => _buttonType;
+        }
     }
 
     [Register("mironor.common.droid.device.buttonhandler.Green")]
@@ -147,6 +179,14 @@
         {
             protected override ButtonType ButtonType => _buttonType;
         }
+
+        /// <summary>
+        /// A single broadcast counts as a whole Green press: OnDown and then OnUp are called.
+        /// </summary>
+        public sealed class Pressed : OnPressedButtonBroadcastReceiver
+        {
+            protected override ButtonType ButtonType => _buttonType;
+        }
     }
 
     [Register("mironor.common.droid.device.buttonhandler.HeadsetHook")]
@@ -163,6 +203,14 @@
       {
         protected override ButtonType ButtonType => _buttonType;
       }
+
+      /// <summary>
+      /// A single broadcast counts as a whole HeadsetHook press: OnDown and then OnUp are called.
+      /// </summary>
+      public sealed class Pressed : OnPressedButtonBroadcastReceiver
+      {
+        protected override ButtonType ButtonType => _buttonType;
+      }
     }
   }
 }
